The end-to-end tests for the main window leave gaps in the ordering flow. The price is checked once, for a fixed set of recipients, so nothing shows it follows the recipients as they change. Only the first CSV line is compared with its grid row. The opposite setting of DeleteFilesAtComplete is never tried. Signing in with no service behind the address is untested, as is the recipients check when a document is listed. The sign-in setup is spelled out inline, which makes new order tests costly. The suite should cover these cases.

Today the order test builds its own signed-in state inline. It copies two-frames.tif to a file from Path.GetTempFileName, sets UserName, Password and DeleteFilesAtComplete on CacheUtility.Instance, and calls saveKeysToRegistry(true) so the form signs in at start-up. It then types a recipient by filling nameBox, cityBox and countryBox and clicking "Dodaj odbiorcę". Both sequences are what any further order test needs. Copying them into each new test would spread the same ten lines around. So I pull them into two private static helpers on the class. SignedInCopy takes the DeleteFilesAtComplete value and returns the temp TIFF path. AddTypedRecipient takes the form and a name and adds a recipient in Berlin, Germany. The existing order test then calls both and keeps exactly the values it used before: "1" and the quoted company name.

The helper has to run inside the StandIn using. StandIn sets up the registry and address, and saving keys before that would probably be wiped. The existing test already did its setup after new StandIn(), and the new tests follow that order.

The first real gap is the price. The order test clicks "Sprawdź cenę" once, after both the typed recipient and the group are in. It waits for priceLabel to be non-empty and compares it with the 12 formatted as "Cena zlecenia: {0:0.00} zł". That proves one total. It does not prove that the price depends on the recipients rather than being, for instance, a figure computed once. The comment in that test gives the tariff as 3 x (3.00 + 2 x 0.50), three letters of two pages each. The same reading gives 2 x 4.00 = 8.00 for the group's two members alone.

So the new price test adds only the "Klienci" group first and checks the price. It expects the 8f string. Then it adds a typed recipient named "Firma Beta", prices again, and expects the 12f string. For example, with the current code nothing ever asks for the 8.00 figure. With the new test, a form that kept showing the first price would leave the second wait stuck at "8.00" and fail.

Both waits in the new test compare the label with the exact expected text, not with "". After the first price the label is no longer empty, so a != "" wait for the second price would pass at once on the stale value. Exact equality is the only condition that waits for the right thing.

The same test covers the other value of DeleteFilesAtComplete. The order test sets it to "1" and asserts the TIFF is gone after sending. Nothing checks that a different setting keeps the file, and "0" is probably the off value. The new test passes "0" to SignedInCopy, sends, and waits for three confirmation rows and a balance starting "Saldo: 88". That is 100 minus 12, the same figure as the existing test. Then it asserts File.Exists(tiff) is true. Because the file survives this time, the test wraps the form in try/finally and deletes the temp TIFF itself, so no copy is left in the temp folder.

The confirmation rows in that test come from a group added before the typed recipient. The order test shows the rows following the recipients grid: typed first, then the two group members. I would rather not have the new test depend on an order that is not its subject. So it reads Cells[1] of each row as a string, sorts ordinally and compares with "Anna Nowak", "Firma Beta", "Jan Kowalski". With ordinal comparison A, F and J sort in that sequence. The test also asserts that no message box appeared, as the order test does.

The CSV check is the second sharpening. The order test reads the export as UTF-16 and asserts four lines. Then it compares only lines[1] with the cells of confirmationGrid.Rows[0]. Rows 1 and 2, the group members, could be exported wrongly, shifted or left empty, and the test would still pass as long as the line count held. I turn that comparison into a loop over every confirmation row, matching row i with lines[i + 1]. The separate check that the doubled quotes in "Firma \"Alfa\"" read back unchanged stays as it is. I update the comment above the loop so it speaks of every row. The line count assertion stays at 4, so the loop runs over three rows that all have a matching line.

The third gap is a failed connection during sign-in. The sign-in test covers a wrong password, which shows IncorrectUserDescription and leaves senderBox empty. The recipients test already relies on a call to a free port showing a connection error. Nothing checks that "Zapisz" against such an address reports the failure once and fills nothing.

The new test resets to StandIn.FreePort(), types the demo credentials that would be right against the stand-in, and clicks "Zapisz". It waits for one box, then pumps for two more seconds, the same way the recipients test does, so a duplicate report has time to show. It asserts a single text, and that this text is not IncorrectUserDescription: a dead service must not be reported as a bad password. It also asserts that senderBox and groupList stay empty and that the balance label does not read "Saldo: 100", the figure a successful sign-in shows. I leave out any assertion on the exact error text or on the registry after the failure. The first is probably built by the web-service layer, and the second depends on when the form saves keys. Neither follows from what the tests show so far.

The last gap is narrower. The recipients test opens the form with no arguments, so no document is listed when "Sprawdź cenę" and "Wyślij" are clicked. The recipients check could sit behind a documents check, or be skipped once a document exists, and that test would not notice. The new case opens the form with two-frames.tif and the name "Pismo" at a free port. This works without a service, as the first test already does. It waits for the one grid row, clicks both buttons, and pumps for two seconds.

It expects the same two NoUsersChoosenString texts as the recipients test. It also asserts that priceLabel is still "", since the order test describes that label as empty until a price arrives, and that confirmationGrid has no rows. If either click reached the free port, a connection error box would appear and the text comparison would fail.

The header comment at the top of the class describes how tests set up their state. I extend it with one sentence: tests that sign in from the start save the stand-in's demo login before the form opens and work on a temp copy of the TIFF that the order may delete. That keeps it true now that the helpers exist. The doc comment on the order test still says a temp copy is used because of DeleteFilesAtComplete "1", which remains accurate. Every existing assertion stays, and the new tests only add checks.

@@ -4,7 +4,8 @@
  * until the results show in the controls. A MessageBoxes instance is opened before the form, so
  * any box the form shows is closed and its text recorded instead of blocking the thread, and tests
  * then assert on those texts. Tests that must not reach a service point the program at a free port
- * that nothing listens on.
+ * that nothing listens on. Tests that sign in from the start save the stand-in's demo login to the
+ * registry before the form opens, on a temp copy of the TIFF that the order may delete.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,32 @@
     /// <summary>The main window as Program creates it, under Xvfb, against the stand-in service.</summary>
     public class MainFormTests
     {
+        /// <summary>
+        /// Copies two-frames.tif to a temp file and saves the stand-in's demo login to the registry,
+        /// so a form opened afterwards signs in at start-up. A copy is used because
+        /// DeleteFilesAtComplete set to "1" makes a sent TIFF disappear.
+        /// </summary>
+        private static string SignedInCopy(string deleteFilesAtComplete)
+        {
+            string tiff = Path.GetTempFileName();
+            File.Copy(Ui.Data("two-frames.tif"), tiff, true);
+            CacheUtility.Instance.UserName = "demo";
+            CacheUtility.Instance.Password = "demo123";
+            CacheUtility.Instance.DeleteFilesAtComplete = deleteFilesAtComplete;
+            // Saving before the form opens lets the form sign in at start-up.
+            CacheUtility.Instance.saveKeysToRegistry(true);
+            return tiff;
+        }
+
+        /// <summary>Types a recipient in Berlin, Germany, under the given name and adds it.</summary>
+        private static void AddTypedRecipient(MainForm form, string name)
+        {
+            form.nameBox.Text = name;
+            form.cityBox.Text = "Berlin";
+            form.countryBox.SelectedItem = "Niemcy";
+            Ui.Click(form, "Dodaj odbiorcę");
+        }
+
         /// <summary>
         /// A TIFF path plus a name given as arguments must become one grid row with that name and
         /// the frame count. A double-click must write a preview PDF, and the header label must
@@ -149,6 +176,34 @@
         }
 
         /// <summary>
+        /// With no service at the address, "Zapisz" with otherwise right credentials must show one
+        /// box that is not the wrong-password text, and fill neither senders, groups nor balance.
+        /// </summary>
+        [Fact]
+        public void SaveAgainstNoServiceShowsOneErrorAndFillsNothing()
+        {
+            // No service listens there: the sign-in call fails with a connection error.
+            StandIn.Reset(StandIn.FreePort());
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (MainForm form = Ui.Open())
+            {
+                form.loginBox.Text = "demo";
+                form.passwordBox.Text = "demo123";
+                Ui.Click(form, "Zapisz");
+                Ui.WaitFor(() => boxes.Texts.Count == 1);
+                // Pumping for two more seconds lets a second box show if the failure is reported
+                // twice.
+                DateTime end = DateTime.Now.AddSeconds(2);
+                Ui.WaitFor(() => DateTime.Now > end);
+                Assert.Single(boxes.Texts);
+                // A dead service must not be reported as a wrong password.
+                Assert.NotEqual(ConfigParameters.IncorrectUserDescription, boxes.Texts[0]);
+                Assert.Equal(new[] { 0, 0 }, new[] { form.senderBox.Items.Count, form.groupList.Items.Count });
+                Assert.False(form.balanceLabel.Text.StartsWith("Saldo: 100"));
+            }
+        }
+
+        /// <summary>
         /// Signs in from saved registry keys, opens the form with a TIFF, adds one typed recipient
         /// and one group, then prices, sends and exports the order. With DeleteFilesAtComplete set
         /// to "1", the sent TIFF is expected to disappear, so a temp copy is used rather than the
@@ -160,23 +215,15 @@
             using (new StandIn())
             using (MessageBoxes boxes = new MessageBoxes())
             {
-                string tiff = Path.GetTempFileName();
-                File.Copy(Ui.Data("two-frames.tif"), tiff, true);
-                CacheUtility.Instance.UserName = "demo";
-                CacheUtility.Instance.Password = "demo123";
-                CacheUtility.Instance.DeleteFilesAtComplete = "1";
-                // Saving before the form opens lets the form sign in at start-up, as the wait for
-                // the group list shows.
-                CacheUtility.Instance.saveKeysToRegistry(true);
+                // The form signs in at start-up from the saved keys, as the wait for the group
+                // list shows.
+                string tiff = SignedInCopy("1");
                 using (MainForm form = Ui.Open(tiff, "Pismo"))
                 {
                     Ui.WaitFor(() => form.groupList.Items.Count == 1 && form.documentsGrid.Rows.Count == 1);
                     // The quotes in the name are checked later in both the confirmation grid and
                     // the CSV quoting.
-                    form.nameBox.Text = "Firma \"Alfa\"";
-                    form.cityBox.Text = "Berlin";
-                    form.countryBox.SelectedItem = "Niemcy";
-                    Ui.Click(form, "Dodaj odbiorcę");
+                    AddTypedRecipient(form, "Firma \"Alfa\"");
                     form.groupList.SelectedItem = "Klienci";
                     Ui.Click(form, "Dodaj grupę");
                     // Each row's Tag holds its Recipient. The typed entry has source "form" and
@@ -207,13 +254,67 @@
                     // confirmation rows.
                     string[] lines = File.ReadAllLines(csv, Encoding.Unicode);
                     Assert.Equal(4, lines.Length);
-                    // Each field must equal its cell's text, and the doubled quotes must read back
-                    // as the original ones.
-                    Assert.Equal(form.confirmationGrid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()), Ui.CsvFields(lines[1]));
+                    // Each field of every row must equal its cell's text, line i + 1 holding row i,
+                    // and the doubled quotes must read back as the original ones.
+                    for (int i = 0; i < form.confirmationGrid.Rows.Count; i++)
+                        Assert.Equal(form.confirmationGrid.Rows[i].Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()), Ui.CsvFields(lines[i + 1]));
                     Assert.Equal("Firma \"Alfa\"", Ui.CsvFields(lines[1])[1]);
                 }
                 // No step of the order raised a message box.
                 Assert.Empty(boxes.Texts);
+            }
+        }
+
+        /// <summary>
+        /// The price must follow the recipients as they are added: the group alone makes two
+        /// letters, the typed recipient a third. With DeleteFilesAtComplete set to "0", the sent
+        /// TIFF must stay where it was.
+        /// </summary>
+        [Fact]
+        public void ThePriceFollowsTheRecipientsAndTheTiffStaysWhenDeletionIsOff()
+        {
+            using (new StandIn())
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                string tiff = SignedInCopy("0");
+                try
+                {
+                    using (MainForm form = Ui.Open(tiff, "Pismo"))
+                    {
+                        Ui.WaitFor(() => form.groupList.Items.Count == 1 && form.documentsGrid.Rows.Count == 1);
+                        form.groupList.SelectedItem = "Klienci";
+                        Ui.Click(form, "Dodaj grupę");
+
+                        // The group's two members make two letters of two pages: 2 x (3.00 + 2 x 0.50).
+                        // The wait compares the whole text, since a later price replaces an earlier
+                        // one rather than an empty label.
+                        string groupPrice = string.Format("Cena zlecenia: {0:0.00} zł", 8f);
+                        Ui.Click(form, "Sprawdź cenę");
+                        Ui.WaitFor(() => form.priceLabel.Text == groupPrice);
+
+                        // The typed recipient adds a third letter, so a second check must raise the
+                        // price to that of the full order.
+                        AddTypedRecipient(form, "Firma Beta");
+                        string orderPrice = string.Format("Cena zlecenia: {0:0.00} zł", 12f);
+                        Ui.Click(form, "Sprawdź cenę");
+                        Ui.WaitFor(() => form.priceLabel.Text == orderPrice);
+
+                        Ui.Click(form, "Wyślij");
+                        Ui.WaitFor(() => form.confirmationGrid.Rows.Count == 3 && form.balanceLabel.Text.StartsWith("Saldo: 88"));
+                        // The names are compared sorted, as the order of the letters is not what
+                        // this test is about.
+                        Assert.Equal(new[] { "Anna Nowak", "Firma Beta", "Jan Kowalski" },
+                            form.confirmationGrid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[1].Value.ToString()).OrderBy(name => name, StringComparer.Ordinal));
+                        // With deletion off the sent TIFF is kept.
+                        Assert.True(File.Exists(tiff));
+                    }
+                    Assert.Empty(boxes.Texts);
+                }
+                finally
+                {
+                    // The copy survives the order here, so the test removes it itself.
+                    File.Delete(tiff);
+                }
             }
         }
 
@@ -240,5 +341,29 @@
                 Assert.Equal(new[] { ConfigParameters.NoUsersChoosenString, ConfigParameters.NoUsersChoosenString }, boxes.Texts);
             }
         }
+
+        /// <summary>
+        /// A listed document must not let either button past the recipients check: both must
+        /// still show NoUsersChoosenString, and no price or confirmation may appear.
+        /// </summary>
+        [Fact]
+        public void PriceAndSendWithADocumentButNoRecipientsStillAskForThem()
+        {
+            // No service listens there: a call would show a connection error.
+            StandIn.Reset(StandIn.FreePort());
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (MainForm form = Ui.Open(Ui.Data("two-frames.tif"), "Pismo"))
+            {
+                Ui.WaitFor(() => form.documentsGrid.Rows.Count == 1);
+                Ui.Click(form, "Sprawdź cenę");
+                Ui.Click(form, "Wyślij");
+                DateTime end = DateTime.Now.AddSeconds(2);
+                Ui.WaitFor(() => DateTime.Now > end);
+                Assert.Equal(new[] { ConfigParameters.NoUsersChoosenString, ConfigParameters.NoUsersChoosenString }, boxes.Texts);
+                // The price label stays empty until a price arrives, and no letter was sent.
+                Assert.Equal("", form.priceLabel.Text);
+                Assert.Equal(0, form.confirmationGrid.Rows.Count);
+            }
+        }
     }
 }
